Bots chase their foes in full 3D and by the wrong point. A bot moves its root straight toward the foe's body position, height included. It therefore rises or sinks toward the height of the foe's body instead of walking on the ground. Any offset between a body and its root is also ignored, so a bot can settle where its own body never comes within reach.

Bots should walk along the ground, keep their height, and close the distance between the two bodies. Reach for chasing and for striking should be judged the same way, so a bot that stops can always land its blow.

In the bot branch of `Update`, the component sits on the body, and `root` is `transform.parent`. The bot measures `Vector3.Distance(transform.position, foe.transform.position)`, from its own body to the foe's body. If that is over `_reach`, it sets `root.position = Vector3.MoveTowards(root.position, foe.transform.position, _speed * Time.deltaTime)`. The point that moves is the root, but the target is the foe's body. It is a full 3D position, so the y component is chased too.

This mixes two frames of reference. Moving the root toward a body point ignores whatever offset the body has under its root. The bot ends up with its root, not its body, heading for the foe's body. And because y is part of the target, the root climbs or sinks toward the height of the foe's body pivot. A human that should walk on the ground floats instead.

A concrete case shows both effects. Say my root is at (0,0,0) with my body one unit above it at (0,1,0), and the foe's root is at (5,0,0) with its body at (5,1,0). Today my root travels along the line toward (5,1,0). Since both bodies share the same offset, the body-to-body distance equals the distance from my root to (5,0,0). The chase ends when that drops to 1.5, at roughly 0.74 of the way along the line. My root then sits near (3.69, 0.74, 0), hovering three quarters of a unit above the ground. Once its strikes, one per attack interval, have had their effect, the foe dies and the bot moves on from that raised height, drifting further.

The offset problem can be worse than a float. If the body's offset from its root has a horizontal part longer than `_reach`, the root can reach the foe's body position while my body still stands farther than `_reach` from it. `MoveTowards` stops at the target, so the bot parks there and never strikes.

The cure is to move the root by the gap between the two bodies rather than toward a body point. Adding a world vector to `root.position` shifts the body by exactly the same vector, whatever its local offset, so closing the body-to-body gap is what the root has to do. To keep the bot on the ground, the gap loses its height. I add a small private static helper, `FlatGap`, that returns `to - from` with `y` set to zero. The chase then becomes `root.position += Vector3.ClampMagnitude(gap, _speed * Time.deltaTime)`. This walks at the same speed as before, never takes more than the remaining gap in one frame, and leaves the root's height alone.

I could keep `MoveTowards` and only flatten the target by copying the root's y into it. That still aims the root at a body point, so the horizontal offset problem would remain. Moving by the gap fixes both issues with one line. I also consider stopping exactly at `_reach` by limiting the step to `gap.magnitude - _reach`. But rounding could leave the distance a hair above `_reach`, making the bot creep forever by tiny amounts. Overshooting by at most one frame's step is what the present code already allows, so I keep that.

Once the chase ignores height, the reach test must ignore it too. Otherwise a bot could stop because the flat gap is within `_reach`, then call `Strike`, whose `NearestFoe(human, _reach)` still measures in 3D and finds nobody. The bot would stand there doing nothing. So the stop test in `Update` uses the flat gap's magnitude, and `NearestFoe` computes its `distance` with the same helper. That keeps the bot's choice of nearest foe, its stopping point and the target of its blow all in agreement. It also affects the player: `Strike` from the action listener now finds foes by ground distance, which matches how the player's body walks, on the x and z axes only.

This choice has an edge case. A foe standing on a ledge directly above, within 1.5 units across the ground, now counts as in reach and gets struck. Under the present lines the bot would have floated up toward it instead. Humans in these battles walk the same ground, and a blow up a ledge is a smaller oddity than a flying bot, so I accept it. Foes the same height apart as before but far across the ground are chased exactly as far as before, only without the climb.

Take a second example with a foe body at (1,3,0) and mine at (0,1,0). Today the 3D distance is about 2.24, over 1.5, so my root starts rising toward (1,3,0). With the new lines the flat gap is (1,0,0), whose length 1 is within reach, so the bot strikes at once and its height stays put. In the first example, the new chase moves my root only along x and stops once the flat gap is at most 1.5, which is around x = 3.5. The root keeps y = 0, and `Strike` then finds the foe at that same ground distance.

Nothing else changes. The player's joystick movement already ignores height. The strike interval, the damage formula and the block roll are untouched. `Strike` keeps its public signature, so the action listener's call and the spawner's `AddComponent` work as before. The class summary and the summary of `Strike` speak of walking to and striking a foe "within reach", so I extend them to say that reach is measured along the ground.

A test should place two bots whose bodies sit one unit above their roots, five units apart. After stepping `Update` until the first blow lands, it should check that the chasing root's y is still zero and that the flat body distance is at most `_reach`. A second test should give the body a horizontal offset longer than `_reach` and check that the bot still closes and strikes. A third should put a foe above the attacker within flat reach and pin down that it is struck rather than chased into the air.

@@ -10,9 +10,10 @@
 namespace TPC_Controller
 {
 	/// <summary>
-	/// Moves a human's body and strikes with it. A bot walks to the nearest living human of another
-	/// fraction and strikes it within reach; the player's body walks by the joystick and strikes when
-	/// Attack is pressed. A fallen human does neither.
+	/// Moves a human's body and strikes with it. A bot walks along the ground to the nearest living
+	/// human of another fraction and strikes it within reach; the player's body walks by the joystick
+	/// and strikes when Attack is pressed. A fallen human does neither. Reach is measured between the
+	/// bodies along the ground, with their heights left out.
 	/// </summary>
 	public class TPCFightController : MonoBehaviour
 	{
@@ -57,14 +58,17 @@
 			TPCFightController foe = NearestFoe(human, float.MaxValue);
 			if (foe == null)
 				return;
-			if (Vector3.Distance(transform.position, foe.transform.position) > _reach)
-				root.position = Vector3.MoveTowards(root.position, foe.transform.position, _speed * Time.deltaTime);
+			// The root is moved by the gap between the two bodies, so the body comes up to the foe
+			// whatever its place under the root; the gap has no height, so the bot neither climbs nor sinks.
+			Vector3 gap = FlatGap(transform.position, foe.transform.position);
+			if (gap.magnitude > _reach)
+				root.position += Vector3.ClampMagnitude(gap, _speed * Time.deltaTime);
 			else
 				Strike();
 		}
 
 		/// <summary>
-		/// A blow at the nearest foe within reach, once an attack interval (1 / the weapon's speed
+		/// A blow at the nearest foe within reach along the ground, once an attack interval (1 / the weapon's speed
 		/// seconds): the weapon's damage times the strength over 10. A foe that may block (AI bit 1)
 		/// and holds a shield stops one blow in three.
 		/// </summary>
@@ -93,7 +97,7 @@
 			foreach (TPCFightController other in _fighters)
 			{
 				HumanCharacter hum = other.Human;
-				float distance = Vector3.Distance(transform.position, other.transform.position);
+				float distance = FlatGap(transform.position, other.transform.position).magnitude;
 				if (hum != null && hum.CurrentHealth > 0 && hum.FractionMask != human.FractionMask && distance <= reach)
 				{
 					nearest = other;
@@ -102,5 +106,16 @@
 			}
 			return nearest;
 		}
+
+		/// <summary>
+		/// The way from one body to another along the ground: their difference with the height left out.
+		/// Both the chase and the reach are measured on it, so a bot stops where its blow can land.
+		/// </summary>
+		private static Vector3 FlatGap(Vector3 from, Vector3 to)
+		{
+			Vector3 gap = to - from;
+			gap.y = 0;
+			return gap;
+		}
 	}
 }
